The cheat button test always gazes at both buttons together, so it cannot tell whether looking at one button also grows the other. It also never checks that a button grows again when gazed at a second time. The test should confirm that only the gazed button grows, and that a button left and gazed at again grows back.

Today the cheat button test builds a `CheatsManager` with two `VRInteractiveItem` buttons and one shared `EasyFontTextMesh`, then runs a frame. It calls `Over` on both buttons before it checks anything. It asserts that each is at scale 2, then calls `Out` on both and asserts that each is back at `Vector3.one`. Because both buttons are always gazed and left together, the checks pass just as well if one button's `Over` handler scales both buttons, or if a handler is wired to the wrong button. A single `Over` on the sepia button is never followed by a look at the black-and-white button. The test also never gazes at a button a second time, so a handler that works only once would go unnoticed.

The gap sits in the test's shape, not in a missing assertion. I want a second test that gazes at one button at a time. It checks the gazed button at 2 and the other at `Vector3.one`, then switches to the other button, and finally returns to the first. I keep the existing test as it is. It still covers the case of both buttons at once, and I drop no check from it.

Both tests need the same four lines of setup plus the first `Step`. I move that into a small instance helper, `MakeCheats`, so the two tests cannot build the manager in different ways. The helper stays an instance method because `Make`, `Child` and `Step` come from `EngineTest` and are called without a qualifier. They are probably instance members. The existing test keeps its assertions and its comment, and only its setup becomes a single call. I thought about folding the single-button steps into the existing test. A separate test gives a clearer name to the failure it catches, and the combined case stays easy to read.

Now a worked example. With the current lines, calling `Over` on `m_sepiaBtn` alone is never checked, so a handler that scaled both buttons would leave `m_blackWhiteBtn` at (2, 2, 2) and nothing would fail. With the new test, the state after `m_sepiaBtn.Over()` must be sepia at (2, 2, 2) and black-and-white at (1, 1, 1). After `m_sepiaBtn.Out()` and `m_blackWhiteBtn.Over()` it must be sepia at (1, 1, 1) and black-and-white at (2, 2, 2). After `m_blackWhiteBtn.Out()` and another `m_sepiaBtn.Over()` it must be sepia at (2, 2, 2) again and black-and-white at (1, 1, 1).

On edge cases, the shared text object is set on all three text fields, as before. The new test does not look at the text, because the existing test makes no claim about it either. The expected values come only from the existing test's comment, which says gazing scales a button to 2 and leaving restores scale one. So the new assertions stay within the behaviour already claimed for each button on its own.

@@ -106,11 +106,7 @@
     [Fact]
     public void CheatButtonsGrowUnderGazeAndShrinkWhenLeft()
     {
-        CheatsManager cheats = Make("Cheats").AddComponent<CheatsManager>();
-        cheats.m_sepiaBtn = Child<VRInteractiveItem>("Sepia", cheats.transform);
-        cheats.m_blackWhiteBtn = Child<VRInteractiveItem>("BW", cheats.transform);
-        cheats.m_cheatsTxt = cheats.m_sepiaTxt = cheats.m_blackWTxt = Child<EasyFontTextMesh>("Text", cheats.transform);
-        Step();
+        CheatsManager cheats = MakeCheats();
         // Gazing scales each button to 2, and leaving restores scale one.
         cheats.m_sepiaBtn.Over();
         cheats.m_blackWhiteBtn.Over();
@@ -120,6 +116,38 @@
         cheats.m_blackWhiteBtn.Out();
         Assert.Equal(Vector3.one, cheats.m_sepiaBtn.transform.localScale);
         Assert.Equal(Vector3.one, cheats.m_blackWhiteBtn.transform.localScale);
+    }
+
+    [Fact]
+    public void CheatButtonsGrowOnlyTheGazedButton()
+    {
+        CheatsManager cheats = MakeCheats();
+        // Gazing at one button leaves the other at scale one, and a button that was left and is
+        // gazed at again grows back to 2.
+        cheats.m_sepiaBtn.Over();
+        Assert.Equal(new Vector3(2f, 2f, 2f), cheats.m_sepiaBtn.transform.localScale);
+        Assert.Equal(Vector3.one, cheats.m_blackWhiteBtn.transform.localScale);
+        cheats.m_sepiaBtn.Out();
+        cheats.m_blackWhiteBtn.Over();
+        Assert.Equal(Vector3.one, cheats.m_sepiaBtn.transform.localScale);
+        Assert.Equal(new Vector3(2f, 2f, 2f), cheats.m_blackWhiteBtn.transform.localScale);
+        cheats.m_blackWhiteBtn.Out();
+        cheats.m_sepiaBtn.Over();
+        Assert.Equal(new Vector3(2f, 2f, 2f), cheats.m_sepiaBtn.transform.localScale);
+        Assert.Equal(Vector3.one, cheats.m_blackWhiteBtn.transform.localScale);
+    }
+
+    /// <summary>
+    /// Builds a cheats manager with both gaze buttons and one shared text, and runs its first frame.
+    /// </summary>
+    CheatsManager MakeCheats()
+    {
+        CheatsManager cheats = Make("Cheats").AddComponent<CheatsManager>();
+        cheats.m_sepiaBtn = Child<VRInteractiveItem>("Sepia", cheats.transform);
+        cheats.m_blackWhiteBtn = Child<VRInteractiveItem>("BW", cheats.transform);
+        cheats.m_cheatsTxt = cheats.m_sepiaTxt = cheats.m_blackWTxt = Child<EasyFontTextMesh>("Text", cheats.transform);
+        Step();
+        return cheats;
     }
 
     [Fact]
